The daily recharge page is harder to read than its small job calls for. The method that switches the box icon is named like a question, although it changes what the player sees. The content refresh mixes data gathering with page steps and clears a parameter to no effect. The click handler nests its only action, and the label refresh checks for an empty grid that its loop already copes with. Please simplify this logic so the next change here is safer. Players and calling code must notice no difference: same order, same results, same public methods.

The page does three things: it refreshes its content, it claims the box on a click, and it refreshes its labels. Each is simple, yet each carries something a reader has to work through before trusting it. Nothing here gives a wrong result, so this is purely about making the code say what it does, and the constraint is that behaviour stays put.

The most misleading piece is CanOpenBox. A name like that on a method taking a bool suggests a query, but it returns void and toggles two icons. A call such as CanOpenBox(false) inside the success delegate therefore reads oddly. It is private, so I can rename it freely to ShowBoxClaimable, with the parameter called claimable. The mapping must not flip in the process: for true, openIcon gets SetActive(false) and closeIcon gets SetActive(true); for false, the reverse. Both versions give exactly that, and the summary comment has to use the new parameter name. The header comment also says the box state is set to false after a claim, which only makes sense with the bool in mind, so I want it to say the box is shown as no longer claimable.

RefreshContent is the longest method. It holds a local named url whose value is really a texture file name used once, it builds an empty list and then fills it with AddRange, and it finishes with callback = null, which only clears the method's own parameter. The comment above even explains that this assignment does nothing outside. Dropping the assignment is better than documenting it, and that sentence of the comment then goes as well.

I want RefreshContent to read as a sequence of page steps, so the list work moves into a private RefreshGrid. The list constructor that takes a sequence accepts whatever AddRange accepts, so one expression replaces two statements. I considered handing the manager's result straight to DefaultRefresh, which would be shorter still. But the present code deliberately or accidentally gives the grid its own copy, and the grid group may keep or reorder the list it receives. That would need checking elsewhere, so the copy stays, and a short comment says why it is there.

Order matters in RefreshContent. Today the texture is requested first, then the grid is filled, then labels are refreshed, then the box icon is set, and the callback comes last. The activity center calls this method both with no argument and with a callback, so the signature with its default and the place of the callback both have to hold. With a null callback nothing is invoked; with a real one it runs once, after the box icon is set. That is the same before and after.

The click handler returns when CanClick is false, then wraps its only action in a second check on the sender. Both conditions mean there is nothing to do, so one early return covers them and the claim request loses a level of nesting. The operand order is important, because CanClick comes from outside this class and probably keeps some click state. It must still be asked on every click, whoever the sender is, so it goes on the left of the ||. A click on some other object with CanClick true calls CanClick and sends nothing, in both forms.

One tempting step in that handler is to turn the anonymous delegate into a named method or a lambda. I will not do that. A delegate written without a parameter list converts to callback types with different parameters, and I have not confirmed which type sendGetDrRechargeBox expects. Keeping the form avoids guessing, and the delegate body is a single call anyway.

RefreshLabel returns early when itemGroup is null or when CurList.Count is at most 0. The second half repeats what the loop condition decides. Take a grid with 0 entries: the present code leaves through the guard, while the simpler code starts with i at 0, finds 0 < 0 false and refreshes no item. With 3 entries both refresh indexes 0, 1 and 2. The tip text is set before the guard either way.

The null half of that guard has to stay. RefreshLabel is public and overrides a base method, so it could conceivably run before the grid group exists, and reading CurList would then throw. Keeping the check preserves that tolerance. The summary says item labels are refreshed only when the grid has entries; I will reword it to describe the remaining condition, so that it does not point to a check that is gone.

A test should pin the box icons for both values of CanGetDrBox, and again after a successful claim, when openIcon is active and closeIcon is not. It should also check that a click on an object other than title_icon sends no request, that CanClick being false blocks a click on title_icon, that the callback runs once after the box icon is set, and that RefreshLabel handles a null group and an empty grid while still setting the tip.

@@ -3,7 +3,7 @@
  * on the title icon. RefreshContent loads the background, fills the grid with every TTailyRecharge
  * item, relabels the page and sets the box icon from ActivityModel.CanGetDrBox, then runs the
  * callback. Clicking the title icon asks ActivityModel to claim the box, and on success the box
- * state is set to false.
+ * is shown as no longer claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,22 +38,27 @@
 
     /// <summary>
     /// The callback runs right after the grid is filled, so it can run before the background
-    /// texture has arrived. Setting callback to null afterwards only clears the local parameter.
+    /// texture has arrived.
     /// </summary>
     public void RefreshContent(Action callback = null)
     {
-        string url = "active_daily_Buy_bar.jpg";
-        TextrueLoadMgr.GetInstance().GetTextureByName(url, refreshTexture);
-        List<TTailyRecharge> list = new List<TTailyRecharge>();
-        list.AddRange(Singleton<TTailyRechargeManager>.Instance.GetAllItem());
-        itemGroup.DefaultRefresh(list, 0);
+        TextrueLoadMgr.GetInstance().GetTextureByName("active_daily_Buy_bar.jpg", refreshTexture);
+        RefreshGrid();
         RefreshLabel();
-        CanOpenBox(Singleton<ActivityModel>.Instance.CanGetDrBox);
+        ShowBoxClaimable(Singleton<ActivityModel>.Instance.CanGetDrBox);
         if (callback != null)
         {
             callback();
-            callback = null;
         }
+    }
+
+    /// <summary>
+    /// The grid gets its own copy of the items, so it never works on the manager's collection.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        List<TTailyRecharge> list = new List<TTailyRecharge>(Singleton<TTailyRechargeManager>.Instance.GetAllItem());
+        itemGroup.DefaultRefresh(list, 0);
     }
 
     private void refreshTexture(Texture2D tex)
@@ -62,38 +67,36 @@
     }
 
     /// <summary>
-    /// When can is true the "icon" child is shown and "iconOpen" is hidden; when false it is the
-    /// other way round.
+    /// When claimable is true the "icon" child is shown and "iconOpen" is hidden; when false it is
+    /// the other way round.
     /// </summary>
-    private void CanOpenBox(bool can)
+    private void ShowBoxClaimable(bool claimable)
     {
-        openIcon.SetActive(!can);
-        closeIcon.SetActive(can);
+        openIcon.SetActive(!claimable);
+        closeIcon.SetActive(claimable);
     }
 
     public override void OnClick(GameObject obj)
     {
         base.OnClick(obj);
-        if (!CanClick())
+        // CanClick stays first: it is asked for every click, whoever the sender is.
+        if (!CanClick() || !obj.Equals(title_icon))
         {
             return;
         }
-        if (obj.Equals(title_icon))
+        Singleton<ActivityModel>.Instance.sendGetDrRechargeBox(delegate
         {
-            Singleton<ActivityModel>.Instance.sendGetDrRechargeBox(delegate
-            {
-                CanOpenBox(false);
-            }, null);
-        }
+            ShowBoxClaimable(false);
+        }, null);
     }
 
     /// <summary>
-    /// The tip is always set; item labels are refreshed only when the grid has entries.
+    /// The tip is always set; item labels are refreshed only once the grid group exists.
     /// </summary>
     public override void RefreshLabel()
     {
         UIUtility.Safe_NGUI(ref lb_tips, StrUtil.GetText("温馨提示:本页面购买不计入首充活动"));
-        if (itemGroup == null || itemGroup.CurList.Count <= 0)
+        if (itemGroup == null)
         {
             return;
         }
